When a Scan element has no ScanDuration or ScannedItemsCount attribute, the loaded DataScan reports 0 for it, exactly as it does when the document really says 0. Code that reads a scan therefore cannot tell "no duration recorded" from "took no time", or "count not given" from "nothing scanned", and can present a missing figure as a measured one.

Let readers of a DataScan find out whether each of these two values was actually supplied. The numbers themselves must read as they do today, and the XML written from these classes must not change.

ScanDuration and ScannedItemsCount are integers over private fields, and their setters do nothing but store the value. An int field starts at 0, so a DataScan that never receives a duration reads the same as one that receives a duration of 0. The object keeps no trace of which of the two happened, and no later code can recover it.

That matters most for these two members because they are measurements. A ScannedItemsCount of 0 is a real statement about a scan, and a ScanDuration of 0 is a plausible one for a scan that stopped at once. A missing attribute says something different, namely that the document gives no figure. The rest of the program walks the Scan list of a loaded document and turns it into its own records, so a missing figure probably travels on as a genuine zero.

Take a Scan element that carries ScannedItemsCount="0" and no ScanDuration. Under the present lines both properties return 0 and nothing separates them. Under the new lines both still return 0, but HasScannedItemsCount is true and HasScanDuration is false. For an element with ScanDuration="95" and no ScannedItemsCount, the values are 95 and 0 before and after, while HasScanDuration is now true and HasScannedItemsCount is false.

The mechanism rests on how XmlSerializer fills an object. It creates the instance and then calls a property setter for each mapped attribute that it meets in the document, and it makes no call for an attribute that is absent. The setter is therefore the right place to note that a value arrived. Each of the two setters now also sets a bool field to true, and a get-only property exposes that field. An explicit 0 goes through the setter like any other number, so it counts as supplied.

The obvious alternative is to make the two properties int?. XmlSerializer cannot map a nullable int to an attribute, so it would refuse the type when the serializer is built. Even without that obstacle, every caller that reads the properties as plain int would stop compiling. A sentinel such as -1 as the initial field value avoids both problems, but it changes what existing readers get for a missing attribute, and it would be written back out as -1.

The other alternative is the serializer's own convention, a bool member named after the property with the suffix Specified. I avoid it because that convention also governs writing: the attribute is left out whenever the bool is false. A DataScan loaded without a duration is written today with ScanDuration="0", and under the convention that attribute would disappear from the output. Whoever consumes that XML may depend on it, so I choose the names HasScanDuration and HasScannedItemsCount, which carry no special meaning for the serializer. The comment on HasScanDuration records this, because a later rename to the familiar suffix would look harmless.

The new properties have no setter, so XmlSerializer would already leave them out of the mapping. I still mark them with XmlIgnoreAttribute, so that the intent is stated and adding a setter later does not put a new element into the document. Without a public setter, a caller also cannot make the flag contradict what happened to the value.

Two limits follow from this design. The flag means "assigned", not "read from XML", so code that builds a DataScan by hand and sets ScanDuration also gets true, which is the sensible answer there. The flag also does not survive a round trip: a scan loaded without a duration is written with 0, and loading that output reports the duration as supplied. That is the price of keeping the written XML as it is, and I think it is the right side to take.

I keep the addition to these two members. Other integers on the scan may have the same ambiguity, but for an on/off value a missing attribute probably means off, and a second property for each of them would add surface without a clear reader. Two comments need correcting along with the code. The opening comment says that every property is a plain getter and setter, and the one in the ProductVersion getter says that every accessor is free of side effects. Both become false once two setters record an assignment, so both now name the exception.

A test should deserialize a Scan element in three forms: with neither attribute, with both set to 0, and with both set to positive numbers. It should check the value and the flag in each case. A further test should serialize a DataScan whose two values were never assigned and check that both attributes still appear as 0 and that nothing named HasScanDuration or HasScannedItemsCount is written. That second test protects the naming decision, which is the part most easily broken by accident.

@@ -3,9 +3,11 @@
  * ProductVersion element and any number of Scan elements. Each Scan becomes a DataScan. Its child
  * elements hold nested objects or wrapped lists, and its flags, counters and identifiers come from
  * XML attributes on the Scan element. The IPsToScan child becomes a DataScanIPsToScan, which reads
- * two attributes plus the element's own text. The classes below hold only state: every property is
- * a plain getter and setter over a private field, so no defaulting or validation happens here, and
- * any rule on the values rests with the code that reads them.
+ * two attributes plus the element's own text. The classes below hold only state: properties are
+ * getters and setters over private fields, so no defaulting or validation happens here, and any
+ * rule on the values rests with the code that reads them. ScanDuration and ScannedItemsCount on
+ * DataScan also record that they were assigned, so that HasScanDuration and HasScannedItemsCount
+ * can tell a missing attribute from one that holds 0.
  */
 namespace LANDETRO.SEP.Core.PEU.Base.PatchManagement
 {
@@ -34,8 +36,9 @@
         {
             get
             {
-                // Returns the stored field unchanged; every accessor in these classes is a direct
-                // field read or write with no side effects.
+                // Returns the stored field unchanged; accessors in these classes are direct field
+                // reads or writes, except that the ScanDuration and ScannedItemsCount setters on
+                // DataScan also record that a value was assigned.
                 return this.productVersionField;
             }
             set
@@ -137,6 +140,17 @@
         private int scannedItemsCountField;
 
         /// <summary>
+        /// Set by the ScanDuration setter. XmlSerializer calls a setter only for an attribute that
+        /// is present, so this stays false when the Scan element has no ScanDuration attribute.
+        /// </summary>
+        private bool hasScanDurationField;
+
+        /// <summary>
+        /// Set by the ScannedItemsCount setter, in the same way as hasScanDurationField.
+        /// </summary>
+        private bool hasScannedItemsCountField;
+
+        /// <summary>
         /// The attribute names include the underscore exactly as it appears in these property
         /// names.
         /// </summary>
@@ -344,6 +358,21 @@
             set
             {
                 this.scanDurationField = value;
+                this.hasScanDurationField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ScanDuration has been assigned, even to 0; false when the document left the
+        /// attribute out. The name avoids the Specified suffix on purpose: XmlSerializer would use
+        /// such a member to decide whether ScanDuration is written at all.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasScanDuration
+        {
+            get
+            {
+                return this.hasScanDurationField;
             }
         }
 
@@ -386,6 +415,21 @@
             set
             {
                 this.scannedItemsCountField = value;
+                this.hasScannedItemsCountField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ScannedItemsCount has been assigned, even to 0; false when the document left
+        /// the attribute out. Named without the Specified suffix for the same reason as
+        /// HasScanDuration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasScannedItemsCount
+        {
+            get
+            {
+                return this.hasScannedItemsCountField;
             }
         }
 
